The passenger and segment dropdowns on the ancillary page are awkward to dismiss. While a list is open, the hardware back button closes the whole page instead of the list. Opening one dropdown also leaves the other open, so the two can be visible together. Back should first close any open dropdown, and only one dropdown should be open at a time.

Today each dropdown is shown by flipping its own `IsVisible` in `OpenDropDown`, and that never touches the other list. If the segment list is open and the user taps the passenger selector, the passenger list appears while the segment list stays visible, and both expand icons show the collapse state through their DataTriggers. The page also does not override back handling. Because `OnBackButtonPressed` falls through to the base behaviour, pressing back with a list open dismisses the modal page. The page is pushed modally for both seat selection and ancillary selection, so a user who only wants to close a list loses the screen.

I want one helper that hides whichever lists are visible and reports whether it hid anything. An override of `OnBackButtonPressed` calls it and returns true when a list was closed, so the press is consumed and the page stays. Only when nothing was open does it defer to `base.OnBackButtonPressed()`, which keeps today's behaviour for a plain back press. The helper checks each list for null because the lists only exist after their first `OpenDropDown` call. `PassengerSelectedEvent` and `SegmentSelectedEvent` already hide lists after a pick, but they do so without checking whether a list is visible and return nothing, so they cannot tell the back handler whether a list was actually open. I leave them alone rather than bend them into that role.

For mutual exclusion I hide the other list, when it exists, just before each branch of `OpenDropDown` toggles its own list. I do not use the helper there. It would also hide the list being toggled and break the open/close toggle that the existing comment describes. Hiding only the other list keeps that toggle exactly as it is. The collapse icons follow on their own, because each DataTrigger is bound to its list's `IsVisible`.

Some examples. Suppose the passenger list is open and the user presses back. Today the page is popped. With the change, `_passengerDropDownList.IsVisible` becomes false, the handler returns true, and the page stays. A second press finds nothing visible and pops the page as before. Now suppose the segment list is open and the passenger selector is tapped, with a segment that has two `SeatData` entries. Today both lists end up visible. With the change, the segment list is hidden first and only the passenger list shows. With one `SeatData` entry the passenger branch is skipped as before, so the segment list stays open.

Edge cases are where neither list has been created yet, where both helpers see null and back behaves as today, and platforms without a hardware back button, where the override simply never runs. A test should open one dropdown, then the other, and assert that only the second is visible. It should also call back with a list open and check that the page is still on the modal stack and the list is hidden, then call back again and check that the page is gone.

@@ -182,6 +182,35 @@
         }
 
         /// <summary>
+        /// Back closes an open dropdown first and keeps the page. Only when no dropdown is
+        /// visible is back handled as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOpenDropDowns()) return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides whichever dropdowns exist and are visible, and reports whether any was closed.
+        /// </summary>
+        private bool CloseOpenDropDowns()
+        {
+            var closed = false;
+            if (_passengerDropDownList != null && _passengerDropDownList.IsVisible)
+            {
+                _passengerDropDownList.IsVisible = false;
+                closed = true;
+            }
+            if (_segmentDropDownList != null && _segmentDropDownList.IsVisible)
+            {
+                _segmentDropDownList.IsVisible = false;
+                closed = true;
+            }
+            return closed;
+        }
+
+        /// <summary>
         /// Toggles one of the two dropdowns. Both branches require the page's BindingContext to be
         /// a SeatMapSegmentViewModel. The passenger list opens only when the current segment has
         /// more than one SeatData entry. With one entry, none, or null SeatData the comparison is
@@ -239,6 +268,8 @@
                 // so this also holds before the list is first laid out.
                 RelativeLayout.SetYConstraint(_passengerDropDownList,
                     Constraint.RelativeToParent(p => GridInfo.Y - _passengerDropDownList.Measure(p.Width, double.PositiveInfinity).Request.Height));
+                // Only one dropdown is open at a time, so the segment list is closed first.
+                if (_segmentDropDownList != null) _segmentDropDownList.IsVisible = false;
                 // Each call flips visibility, so the same command both opens and closes the list.
                 _passengerDropDownList.IsVisible = !_passengerDropDownList.IsVisible;
             }
@@ -289,6 +320,8 @@
                 // The Y constraint is reset on every open, so the list follows FlightInfoControl's
                 // position at that moment rather than its position when the list was added.
                 RelativeLayout.SetYConstraint(_segmentDropDownList, Constraint.Constant(size));
+                // Only one dropdown is open at a time, so the passenger list is closed first.
+                if (_passengerDropDownList != null) _passengerDropDownList.IsVisible = false;
                 _segmentDropDownList.IsVisible = !_segmentDropDownList.IsVisible;
             }
         }
